The PflegeUtils and ResendUtils tests repeat the same magic values over and over: the reference date, the PG51 value 25.50 and the article numbers. That makes the scenarios hard to read, and changing a fixture means touching many lines, with the risk of missing one. Name each fixture once and use it everywhere. Every current assertion, including its exact or ten-decimal comparison, must stay as strict as it is today.

The PG51 test builds a PflegeUtils for 1 March 2024 and then passes the literal 25.50 into eight separate calls: GetEigenanteilPatientPG51, GetZahlbetragKassePG51, GetZuLeistendeZahlungVersicherterPG51 and GetZahlbetragBeihilfePG51. The position-price test builds a second PflegeUtils for the same date, again spelled out in full. The Resend test writes "54.99.01.2001" three times, "54.99.02.0001" twice and "99.99.99.9999" three times. One of those is inside the expected text "Ubk. 99.99.99.9999", even though the comment above it says the name is built from "Ubk." plus the article number. None of these repeats means anything on its own. If a literal is mistyped in one spot, that assertion silently tests a different input than its neighbours, and the comments that speak of "25.50" stop matching what the code uses.

I want class-level fixtures: a static readonly Stichtag for the reference date (DateTime cannot be const), a const PG51Wert of 25.50, and consts for the three article numbers. The Gesichtsmasken article gets a name that matches its asserted name, the "54.99.02.0001" article is named after the asserted "ml" unit, and the unknown one is named after its role. The expected unknown-article name becomes "Ubk. " plus that constant, which says in code what the comment says in prose. I considered turning the PG51 cases into a Theory with InlineData. But the rows check different methods, and some compare exactly while others compare to ten decimals. Forcing them into one shape would either drop checks or loosen the exact ones to precision 10, and a test refactor must not do either. Plain named constants remove the duplication and leave every assertion's comparison mode as it is.

Nothing about the inputs changes. For example, GetEigenanteilPatientPG51(PG51Wert, false, false) still receives 25.50 and is still expected to return exactly 2.55. GetZahlbetragKassePG51(PG51Wert, true, false) is still compared to 11.47 with precision 10, and the exempt case still compares 25.50 exactly. For the unknown article, "Ubk. " + ArtikelUnbekannt evaluates to "Ubk. 99.99.99.9999", the same string as before. The second test's abgabe date of 15 March stays local, because only that test uses it. The expected numbers stay as literals on purpose: they are the results being pinned, not inputs.

Edge cases are few. The YYMM arguments 2510 and 2512 are used once each, so they stay inline. The 42507 quantity input is also used once. The exempt assertion expects the insurer to carry the whole value, so I let it expect PG51Wert. That states the intent ("the insurer carries the whole value") and keeps the exact comparison. The comments mentioning 25.50 remain true because the constant holds 25.50.

No production code or caller is affected. Only the test class gains private members, and the three test methods keep their names and their [Fact] attributes.

@@ -14,26 +14,32 @@
 {
     public class PflegeJobsTests
     {
+        private static readonly DateTime Stichtag = new DateTime(2024, 3, 1);
+        private const double PG51Wert = 25.50;
+        private const string ArtikelGesichtsmasken = "54.99.01.2001";
+        private const string ArtikelInMl = "54.99.02.0001";
+        private const string ArtikelUnbekannt = "99.99.99.9999";
+
         [Fact]
         public void PG51_split_between_insured_allowance_office_and_care_insurer()
         {
-            PflegeUtils utils = new PflegeUtils(new DateTime(2024, 3, 1));
+            PflegeUtils utils = new PflegeUtils(Stichtag);
 
             // Without allowance, 10 % of 25.50 is 2.55 for the insured and 22.95 is left for the
             // insurer; that value is compared to ten decimals because it comes from floating-point
             // subtraction.
-            Assert.Equal(2.55, utils.GetEigenanteilPatientPG51(25.50, false, false));
-            Assert.Equal(22.95, utils.GetZahlbetragKassePG51(25.50, false, false), 10);
-            Assert.Equal(2.55, utils.GetZuLeistendeZahlungVersicherterPG51(25.50, false, false));
+            Assert.Equal(2.55, utils.GetEigenanteilPatientPG51(PG51Wert, false, false));
+            Assert.Equal(22.95, utils.GetZahlbetragKassePG51(PG51Wert, false, false), 10);
+            Assert.Equal(2.55, utils.GetZuLeistendeZahlungVersicherterPG51(PG51Wert, false, false));
 
             // with allowance (Beihilfe) the 10 % are taken from the insurer's half only
-            Assert.Equal(1.28, utils.GetEigenanteilPatientPG51(25.50, true, false));
-            Assert.Equal(12.75, utils.GetZahlbetragBeihilfePG51(25.50, true));
-            Assert.Equal(11.47, utils.GetZahlbetragKassePG51(25.50, true, false), 10);
+            Assert.Equal(1.28, utils.GetEigenanteilPatientPG51(PG51Wert, true, false));
+            Assert.Equal(12.75, utils.GetZahlbetragBeihilfePG51(PG51Wert, true));
+            Assert.Equal(11.47, utils.GetZahlbetragKassePG51(PG51Wert, true, false), 10);
 
             // exempt: no co-payment, the insurer carries the whole value
-            Assert.Equal(0.0, utils.GetEigenanteilPatientPG51(25.50, false, true));
-            Assert.Equal(25.50, utils.GetZahlbetragKassePG51(25.50, false, true));
+            Assert.Equal(0.0, utils.GetEigenanteilPatientPG51(PG51Wert, false, true));
+            Assert.Equal(PG51Wert, utils.GetZahlbetragKassePG51(PG51Wert, false, true));
 
             // A half is rounded up, so 2.345 gives 2.35.
             Assert.Equal(2.35, utils.KaufmaenischRunden(2.345));
@@ -42,7 +48,7 @@
         [Fact]
         public void Position_price_is_halved_and_rounded_down_only_for_printed_allowance_cases()
         {
-            PflegeUtils utils = new PflegeUtils(new DateTime(2024, 3, 1));
+            PflegeUtils utils = new PflegeUtils(Stichtag);
             DateTime abgabe = new DateTime(2024, 3, 15);
 
             // 100 units priced 10.05 per 50 give 2 × 10.05 = 20.1.
@@ -61,17 +67,17 @@
         {
             ResendUtils resend = new ResendUtils(2510);
 
-            Assert.Equal("Medizinische Gesichtsmasken", resend.GetNameForArtikelNummer("54.99.01.2001"));
-            Assert.Equal(14, resend.GetEinzelPreisNettoInCentForArtikelNummer("54.99.01.2001"));
-            Assert.Equal(4, resend.GetPosIndexForArtikelNummer("54.99.01.2001"));
+            Assert.Equal("Medizinische Gesichtsmasken", resend.GetNameForArtikelNummer(ArtikelGesichtsmasken));
+            Assert.Equal(14, resend.GetEinzelPreisNettoInCentForArtikelNummer(ArtikelGesichtsmasken));
+            Assert.Equal(4, resend.GetPosIndexForArtikelNummer(ArtikelGesichtsmasken));
 
-            Assert.Equal(425, resend.GetBelieferteMenge("54.99.02.0001", 42507));
-            Assert.Equal("ml", resend.GetMengenEinheit("54.99.02.0001"));
+            Assert.Equal(425, resend.GetBelieferteMenge(ArtikelInMl, 42507));
+            Assert.Equal("ml", resend.GetMengenEinheit(ArtikelInMl));
 
             // An unknown article gets a name built from "Ubk." plus its number and the index −1,
             // instead of an exception.
-            Assert.Equal("Ubk. 99.99.99.9999", resend.GetNameForArtikelNummer("99.99.99.9999"));
-            Assert.Equal(-1, resend.GetPosIndexForArtikelNummer("99.99.99.9999"));
+            Assert.Equal("Ubk. " + ArtikelUnbekannt, resend.GetNameForArtikelNummer(ArtikelUnbekannt));
+            Assert.Equal(-1, resend.GetPosIndexForArtikelNummer(ArtikelUnbekannt));
 
             // No table exists for 2512, so the constructor throws.
             Assert.Throws<ArgumentException>(() => new ResendUtils(2512));
